When a drawn hero is in `cardData.beforeHeroList`, its card slot goes straight to the replacement item and amount, so the player never sees which hero was drawn. A caller should be able to ask the slot to show the hero first with its own name, count and icon, tell whether a change is still waiting, and trigger it later. Refilling, clearing or destroying the slot must cancel a waiting change. The existing two-argument `Init` must keep showing the replacement at once. The icon must always follow the item the slot currently shows, even if the slot is refilled before the icon is ready.

Today `Init` does two jobs in one pass. It works out what the drawn item really yields, and it paints the slot. When the item is of type `PT_HERO` and its hero is in `beforeHeroList`, the local `itemID` becomes `next_ship`, the local `count` becomes `piece_change`, and `prop` is looked up again. Only then are the name, the count and the icon set, so the hero itself never reaches the labels.

That is correct bookkeeping but a poor reveal. Someone who draws a hero they probably already own sees an item and an amount, with nothing to connect them to the hero. A caller has no way round it, because the replacement is decided and applied inside the one method and nothing about it but its config in `prop` is kept afterwards.

The natural cut is between deciding and painting. `Init` should still decide, since it already has the config and the hero at hand, but it should store the outcome instead of overwriting its own locals. Painting then becomes a small private step that takes an item id and a count, and it can run once or twice for the same draw.

For callers I want an explicit choice. A three-argument `Init` with `heroFirst` does the work, and the two-argument one passes `false`. I prefer an overload to an optional parameter on the existing method, because the current signature stays as it is for whoever already uses it. A second method, `ShowConversion`, makes the change when the caller is ready, and `ConversionPending` tells it whether there is anything to wait for.

I could put a timer in the slot so it changes by itself after a moment. I decide against that. The slot knows nothing about the pace of the reveal, while its users already drive part of the presentation: the card mediator picks a slot out of the view's `cards` array and switches on its `teXiao` itself. Letting the caller choose the moment fits that division.

Another option is to have the caller work out the replacement and call `Init` a second time with the new id. That would copy the `beforeHeroList` check and the two hero config fields into the UI code outside. It would also be open to the list changing between the two calls. Storing `convertID` and `convertNum` at the time of `Init` fixes the answer at the moment it is asked for today.

Take a hero item with id 501 drawn with a count of 1, whose hero is in the list and whose config has `next_ship` 7001 and `piece_change` 30. At present `Init(501, 1)` shows the name of item 7001 and the text "30", and it asks for icon 7001. With the new code the same call gives the same three things, because the two-argument form goes through `ShowConversion` immediately. `Init(501, 1, true)` instead shows the name of 501, the text "1" and icon 501, with `ConversionPending` true. A later `ShowConversion` returns true and brings the slot to 7001 and "30".

For an ordinary item, say id 88 with a count of 5, nothing is stored and both forms of `Init` show item 88 and "5". `ConversionPending` is false and `ShowConversion` returns false without touching the labels. A hero outside the list behaves the same way. So a caller can pass `true` for every card in a draw and simply ask each slot to change over, without sorting the cards first.

The icon needs more care than the labels. It is set in a callback given to `SetIconType`, which probably may run later than the call, once the icon is ready. The present callback holds the local `itemID` but reads `prop` as a member of the slot. If the slot is filled again before the callback runs, the old id is combined with the new item's `prop.level`. Painting twice for one draw makes that overlap far more likely, as a late hero icon could land on a slot that already shows the replacement.

I considered numbering the requests and ignoring callbacks that are out of date. That relies on every request getting its own callback, and I would have to check how `SetIconType` treats a second request while the first is still running. Making `itemID` a private member is safer: whichever callback runs reads the item the slot shows at that moment, together with its `prop`. A callback that fires twice just paints the same correct icon twice. This also covers a plain refill through the two-argument form, which is a small improvement for existing use.

A waiting change must not outlive its item. `Init` therefore drops it before looking up the new config, so a hero left over from one draw cannot replace the next card. `Clear` drops it too; otherwise a late `ShowConversion` would write a name and a count onto a slot whose icon and name background are hidden. `OnDestroy` does the same, since the labels are gone by then and painting would fail.

One detail I deliberately keep is `type`. It is set from the first config and is not updated when the replacement is applied today, so it says `PT_HERO` even though `prop` describes another item. Other code may depend on that to treat the card as a hero, so the later change leaves it alone as well. `prop` does follow the shown item: it is the hero's config while the hero is up and the replacement's config afterwards. The comments that describe immediate substitution and the captured id have to be reworded to match.

A test should pin down the two-argument result for a listed hero first, because that is the behaviour nobody expects to move. Next come the hero-first state, the change, and a second `ShowConversion` returning false. Then I would call `ShowConversion` after `Clear` and after a refill with an ordinary item, and check that nothing changes. Finally, with an icon holder that delays its callbacks, both the hero's callback and the replacement's should paint the replacement once the change has happened.

@@ -1,7 +1,9 @@
 /*
  * Wraps one card slot in the card UI. OnAwake finds the icon, name, count, optional particle
- * effect and tweens under the slot's transform. Init fills them from an item config, and Clear
- * blanks the slot and hides its icon and name background until the next Init.
+ * effect and tweens under the slot's transform. Init fills them from an item config. A hero that
+ * is in cardData.beforeHeroList changes into another item, either at once or, when the caller
+ * wants the hero shown first, on ShowConversion. Clear blanks the slot, drops a change that is
+ * still waiting, and hides the icon and name background until the next Init.
  */
 using UnityEngine;
 using CEvent;
@@ -27,6 +29,15 @@
     public GameObject gameObject;
     [HideInInspector]
     public GameObject NameBG;
+
+    // Item whose name, count and icon the slot shows; prop holds the config of this item.
+    private uint itemID;
+    // Item and amount that take the hero's place, valid only while ConversionPending is true.
+    private uint convertID;
+    private uint convertNum;
+
+    // True while the slot shows a hero that still has to change into its replacement item.
+    public bool ConversionPending { get; private set; }
 
     public override void OnAwake(GameObject viewGO)
     {
@@ -57,6 +68,7 @@
         tp = null;
         ts = null;
         prop = null;
+        ConversionPending = false;
         gameObject = null;
         NameBG = null;
         labNum = null;
@@ -68,20 +80,28 @@
     }
 
     /// <summary>
-    /// Looks up the item config for id and shows its name, count and icon. For a hero item whose
-    /// hero is in cardData.beforeHeroList, the shown item becomes the hero config's next_ship id
-    /// and the count becomes its piece_change, so the slot shows that item and amount instead of
-    /// the hero.
+    /// Fills the slot and shows the replacement of a hero in cardData.beforeHeroList at once.
     /// </summary>
     public void Init(uint id,uint _num)
     {
-        uint itemID = id;
-        uint count = _num;
+        Init(id, _num, false);
+    }
+
+    /// <summary>
+    /// Looks up the item config for id and shows its name, count and icon. For a hero item whose
+    /// hero is in cardData.beforeHeroList, the hero config's next_ship id and piece_change amount
+    /// take the hero's place. With heroFirst the slot shows the hero until ShowConversion is
+    /// called; without it the slot shows the replacement straight away.
+    /// </summary>
+    public void Init(uint id,uint _num,bool heroFirst)
+    {
+        // A change left over from the slot's previous item must not reach this one.
+        ConversionPending = false;
 
         // Reactivates the icon and name background that Clear hides.
         InsIcon.mTransform.gameObject.SetActive(true);
         NameBG.gameObject.SetActive(true);
-        prop = CfgMgr.Instance.GetItemCfg((int)itemID);
+        prop = CfgMgr.Instance.GetItemCfg((int)id);
         type = (PROP_TYPE)prop.type;
 
         if(type==PROP_TYPE.PT_HERO)
@@ -89,16 +109,47 @@
             HeroUnit hero = ALDAREX.GameDataMgr.heroData.GetHeroUnit((uint)prop.hero_id);
             if (ALDAREX.GameDataMgr.cardData.beforeHeroList.Contains(hero))
             {
-                itemID = (uint)hero.config.next_ship;
-                count = (uint)hero.config.piece_change;
-                prop = CfgMgr.Instance.GetItemCfg((int)itemID);
+                convertID = (uint)hero.config.next_ship;
+                convertNum = (uint)hero.config.piece_change;
+                ConversionPending = true;
             }   
         }
 
+        if (ConversionPending && !heroFirst)
+        {
+            ShowConversion();
+        }
+        else
+        {
+            ShowItem(id, _num);
+        }
+    }
+
+    /// <summary>
+    /// Changes the slot from the hero to the item that takes its place. Returns false and leaves
+    /// the slot as it is when no change is waiting.
+    /// </summary>
+    public bool ShowConversion()
+    {
+        if (!ConversionPending)
+        {
+            return false;
+        }
+
+        ConversionPending = false;
+        prop = CfgMgr.Instance.GetItemCfg((int)convertID);
+        ShowItem(convertID, convertNum);
+        return true;
+    }
+
+    // Paints the name, count and icon of one item. prop must already hold its config.
+    private void ShowItem(uint id, uint count)
+    {
+        itemID = id;
         JSUtil.SetNameStr(labName, prop.name, prop.level);
         labNum.text = EString.EFormat("{0}", count);
-        // The callback captures itemID and prop after any hero substitution, so the icon matches
-        // the name and count set above.
+        // The callback reads the itemID and prop members when it runs, so a late callback still
+        // paints the item the slot shows by then.
         InsIcon.SetIconType(delegate()
         {       
             InsIcon.GoodsIcon.Initialize(itemID);
@@ -109,6 +160,7 @@
 
     public void Clear()
     {
+        ConversionPending = false;
         labName.text = "";
         labNum.text = "";
         InsIcon.mTransform.gameObject.SetActive(false);
